Which of this character's two talk ranges are switched off is fixed in code by stage and local area number. Stage 4 area 4 turns both off, stage 5 area 9 turns off the left one, and everywhere else both are left alone. If another character is placed beside her in any other area, or on her other side, the ranges can only be corrected by changing the script. Let whoever lays out a scene choose, on the object itself, which ranges stay usable wherever she is registered. Objects with nothing chosen must behave exactly as they do today.

The need comes from how the ranges are handled at setup. EvRangeR and EvRangeL are public objects wired on the component, so the layout side already owns them, but whether they work is settled by literal calls inside the stage checks. At stage 4 area 4 both get SetActive(false). At stage 5 area 9 only EvRangeL does. The stage 3 branches and the other stage 4 areas never touch them.

The reason given in those places is about layout, not story. The stage 5 comment says the left side stays out of use because another character is there, and the summit comment says another copy of her stands in the opposite direction. Where neighbours stand is decided when the scene is laid out, so tying the answer to an area number means that moving a neighbour from her left to her right leaves the wrong range off until someone changes this script.

I want a setting on the component that says which ranges to keep, with a default meaning that the area decides. An enum suits this better than two booleans. A pair of booleans has no natural way to say "nothing chosen", and that state matters most here, because every object that exists today has to land in it. The enum gets Auto, Both, RightOnly, LeftOnly and None, and the field starts at Auto.

I give the members explicit numbers with Auto at zero. Unity stores an enum field as its number, so if someone later puts a new member in the middle, scenes that already hold a choice should not quietly change meaning. Prefabs that were set up before the field exists take the initial value, which is Auto.

The other shape I consider is a lookup that first works out the area's usual answer and is called once at the top of InitEvent. That would repeat the stage 4 area 4 and stage 5 area 9 conditions in a second method, and the two copies could drift apart. Keeping the answer inside each existing branch is simpler: the branch passes its usual choice to one small method, SetRange, and that method decides whether the object's own setting takes precedence.

The important detail is what "keep" means. Today the code only ever switches a range off. At stage 5 area 9 it says nothing about the right range, so if that range happens to be inactive in the scene, it stays inactive. If RightOnly also called SetActive(true) on the right range, the default path would gain an effect it does not have now. So SetRange only switches off the ranges that are not kept and never switches one on. Both therefore means doing nothing, which is exactly what the stage 3 areas and the ordinary stage 4 areas do at present.

Take stage 5 area 9 with both ranges active in the scene. Under the present lines EvRangeL goes inactive and EvRangeR stays active, whatever the scene needs. Under the new lines with Auto, the branch passes RightOnly, SetRange adopts it, and the outcome is the same. If the object is set to LeftOnly because the neighbour now stands on the right, the area's RightOnly is ignored, EvRangeR goes inactive and EvRangeL stays active. The present code cannot produce that result at all.

Take stage 3 area 2 as the second case. At present neither range is touched there, so both remain active if they start that way. With Auto the branch passes Both, and SetRange falls through without calling anything. With RightOnly on the object, EvRangeL is switched off before SetEvent(0) runs, so a neighbour can be placed on her left without any script change.

Order is worth keeping. In the two branches that switch ranges off today, this happens before the registration call, and I put SetRange ahead of registration in every branch. I don't know whether ObjEvent looks at the range objects while it initialises; it probably does not, but keeping the sequence means I do not have to depend on that.

Stage 4 area 4 deserves some thought, because it registers through the SetEvent() overload that takes no arguments, by name alone. Its usual choice becomes None, which turns off both ranges as before. I could make that area ignore the object's setting, but an option that silently does nothing in one place is harder to understand than one that is always obeyed. I let the setting win and mend the comment, which at present states flatly that both ranges are off, so that it warns that a range kept on there comes with a registration that has no guide offset.

The remaining stage 4 areas pass true as a fourth argument to Init, and their comment says the player cannot start a conversation with her there. I leave that call alone. Passing Both ahead of it changes nothing by default, and an explicit choice only narrows the ranges. It does not make her answer the player, and it should not be read as a way to do that.

Stage 3 areas other than 2 and 12 match no branch and register nothing. I do not apply the setting there, since it describes an object that has been set up for talking, and the field's description says so. There is also a limit for whoever uses the option: if several areas share one prefab, a value saved on that prefab applies in all of them, so the choice belongs on the placed object or on a variant. Whether each stage places her in a way that allows this still has to be checked.

Nothing changes for other code. Other files set this character's saved progress to EVTVAL_KATADUKE and EVTVAL_KAIZOKU and compare it against EVTVAL_KAIZOKU, and the prefab setup wires EvRangeR and EvRangeL by name; all four keep their names, types and meaning. The setting is read once, during setup, and takes no part in scenario numbers or saved values. The header comment needs amending, because it says the ranges go off where others stand nearby, as if that were the whole rule.

A test should start with Auto in each registered case and confirm the present result: both off at stage 4 area 4, only the left off at stage 5 area 9, and neither touched at stage 3 areas 2 and 12 or elsewhere on stage 4. It should then set LeftOnly at stage 5 area 9 and see the right range off with the left still on, and set None at stage 3 area 2 and see both off. The last case to pin is a range that begins inactive with Both chosen: it must still be inactive afterwards, since that is the property that keeps the default path safe.

@@ -3,7 +3,8 @@
  * the stage and the local area number. Stage 3 areas 2 and 12 and stage 5 area 9 each build an
  * ordered ScProgInfo table and a saved scenario, which other characters' saved progress may raise
  * or replace. Stage 4 registers without a table. The two range objects are switched off where
- * other characters stand nearby, and Update keeps the object facing the player.
+ * other characters stand nearby, unless RangeUse on the object says which ones to keep. A range
+ * is only ever switched off here, never on. Update keeps the object facing the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,30 @@
 	public GameObject EvRangeR;
 	public GameObject EvRangeL;
 
+	/// <summary>
+	///		稼働させるレンジの指定
+	///		（シーンに保存される値なので、番号は変更しないこと）
+	/// </summary>
+	public enum EnRangeUse {
+		/// <summary>ステージ・エリアごとの標準に従う</summary>
+		Auto = 0,
+		/// <summary>左右とも残す</summary>
+		Both = 1,
+		/// <summary>右側だけ残す（左に他の子がいるとき）</summary>
+		RightOnly = 2,
+		/// <summary>左側だけ残す（右に他の子がいるとき）</summary>
+		LeftOnly = 3,
+		/// <summary>左右とも停止</summary>
+		None = 4
+	}
+
+	/// <summary>
+	///		稼働させるレンジ。Auto 以外にすると、エリアごとの標準より優先される。
+	///		イベント登録をしないエリアでは参照しない。
+	/// </summary>
+	[Tooltip("稼働させるレンジ（Auto：エリアごとの標準に従う）")]
+	public EnRangeUse RangeUse = EnRangeUse.Auto;
+
 	// 作業用変数群
 	// コンポーネント
 	private Animator animator;
@@ -69,9 +94,11 @@
 		if (GameInfo.StageNum == GameInfo.SNum.Stage3) {
 			// Local areas other than those listed leave Init uncalled for this object.
 			if (AreaCtrlProc.AreaNumLocal == 2) {
+				SetRange(EnRangeUse.Both);
 				SetEvent(0);
 				SetScProginfoS3E02();
 			} else if (AreaCtrlProc.AreaNumLocal == 12) {
+				SetRange(EnRangeUse.Both);
 				SetEvent(0);
 				SetScProginfoS3E12();
 			}
@@ -80,13 +107,15 @@
 		// at most one block runs.
 		if (GameInfo.StageNum == GameInfo.SNum.Stage4) {
 			if (AreaCtrlProc.AreaNumLocal == 4) {
-				// 山頂のリガはレンジ稼働させない（逆方角にもう一体いるから。）
-				EvRangeR.SetActive(false);
-				// Both ranges are off here, and SetEvent() registers by name alone.
-				EvRangeL.SetActive(false);
+				// 山頂のリガは、標準ではレンジ稼働させない（逆方角にもう一体いるから。）
+				// SetEvent() registers by name alone, so a range kept on through RangeUse has no
+				// guide offset here.
+				SetRange(EnRangeUse.None);
 
 				SetEvent();
 			} else {
+				SetRange(EnRangeUse.Both);
+
 				// 雪山リガにPから話しかけられない。Szに描写させたい。
 				//  そのために居合わせ描写OKという数を初期設定より増やす（0）
 				objEvent.Init(NameEObj.Rga, new Vector2(0, GUIDE_OFFSET_Y), 0, true);
@@ -94,8 +123,8 @@
 		}
 		if (GameInfo.StageNum == GameInfo.SNum.Stage5) {
 			if (AreaCtrlProc.AreaNumLocal == 9) {
-				// 左側は、他の子がいるから、レンジ稼働させない
-				EvRangeL.SetActive(false);
+				// 左側は、他の子がいるから、標準ではレンジ稼働させない
+				SetRange(EnRangeUse.RightOnly);
 				SetEvent(1);
 				SetScProginfoS5E09();
 			}
@@ -214,4 +243,33 @@
 		// slot.
 		objEvent.Init(NameEObj.Rga);
 	}
+
+	/// <summary>
+	///		レンジの稼働設定
+	///		（残さない側を停止するだけ。もともと停止しているレンジは稼働させない）
+	/// </summary>
+	/// <param name="areaUse">エリアごとの標準（RangeUse が Auto のときに使う）</param>
+	private void SetRange(EnRangeUse areaUse) {
+		// オブジェクト側の指定を優先する
+		EnRangeUse use = RangeUse;
+		if (use == EnRangeUse.Auto) {
+			use = areaUse;
+		}
+
+		switch (use) {
+		case EnRangeUse.RightOnly:
+			EvRangeL.SetActive(false);
+			break;
+		case EnRangeUse.LeftOnly:
+			EvRangeR.SetActive(false);
+			break;
+		case EnRangeUse.None:
+			EvRangeR.SetActive(false);
+			EvRangeL.SetActive(false);
+			break;
+		default:
+			// Both：どちらもシーンの状態のまま
+			break;
+		}
+	}
 }
